The city battle log panel gives every entry its own row and hides the time label on each one. When the same battle text arrives several times in a row, the player scrolls through identical green lines that cannot be told apart, and the other events get pushed out of view. Successive entries with the same text should appear as one row, showing the text once followed by how often it occurred, for example "x3". Entries that do not repeat must look exactly as they do now, and the order of events must stay as the server sent it.

The panel currently maps logs to rows one to one. The success callback keeps the "logs" array in mLogs, takes its length as logCount and hands that number to the endless list. OnInitItem then uses realInex directly as an index into the same array and puts the stored string into the label. Nothing between the response and the label ever looks at two entries together.

That would be harmless if each row carried something of its own, but OnInitItem switches lastTimeLabel off and paints every row in the same green. The stored string is therefore all the player sees. If two neighbouring entries hold the same string, their rows are identical, and the only information in the repetition is how many there are, which the player has to count while scrolling.

A city under repeated attack is probably just where this happens, since the same attacker can produce the same sentence again and again. If the server puts a time or a changing number into the string, the entries differ and the panel should go on showing each of them. I want a rule that is right in both situations, so I compare the complete text and make no attempt to parse it or decide which parts matter.

The rule I settle on is to fold only neighbours. Counting equal texts across the whole array would give an even shorter list, but it would pull later events up to the first place their text occurs. For Red, Blue, Red it would claim two Red events and then a Blue one, which is not what happened. A log is read as a sequence, so a run ends as soon as a different text appears, and a later return of the same text starts a new row.

The folding has to happen before the list is initialised, not while rows are being filled. The list needs its row count up front, and it asks for rows by index, so OnInitItem cannot quietly skip an entry: a skipped index would still leave a row on screen. The existing comment in the callback also warns that initialising the list can call OnInitItem straight away, so the row data must be complete by then. I keep that order and reword the comment to speak of the rows.

For storage I use two lists with matching indexes, one with the text of each row and one with the number of entries it stands for. Keeping the raw array plus start positions would work too, but every string has to be read once for the comparison anyway, and after that the raw array has no further reader. I therefore drop mLogs as a field and pass the array to the folding step as an argument. A small row class would be another option, but for a string and an int two plain lists are enough. Both are created in the constructor along with the other members, and the folding step clears them first, so its result depends only on the array it is given.

Take four entries: "Red attacks" three times, then "Blue attacks". Today logCount is 4, the list gets rows 0 to 3, and rows 0, 1 and 2 all read "Red attacks". With the folding, the first entry opens row 0 with count 1, the next two raise that count to 3, and the fourth opens row 1. The list is initialised with 2, row 0 reads "Red attacks x3" and row 1 reads "Blue attacks".

Now take "Red attacks", "Blue attacks", "Red attacks". Today that gives three rows in this order, and afterwards it gives the same three rows with the same texts. Each comparison with the last row fails, so every count stays at 1, and a row with count 1 returns its stored text untouched. This is how I keep the display unchanged for logs without repeats: there is no "x1", and no trailing space either.

The count goes behind the text as a plain "x3" because that reads the same in every language and needs no new entry in the language strings. I build it with string.Format and pass the log as an argument, never as part of the format itself. A log that happens to contain braces is therefore safe: "{0} wins" received twice becomes "{0} wins x2", since inserted arguments are not scanned for placeholders. If log strings carry colour markup for the label, the suffix simply follows whatever the string ends with. I expect markup to be closed within each string, but that is worth a look with real data.

An empty array keeps its present result. The length is 0, the loop does not run, and the list is initialised with 0 rows, just as logCount is 0 today. The check that a last row exists comes before the text comparison, so the first entry never reads index -1. Equality between strings in C# compares characters exactly, so texts that differ in case or in a single space remain separate rows, which is the cautious choice for something that hides entries.

One difference in timing is worth knowing. Today a string is fetched from the array when OnInitItem fills its row, while the folding reads every string as soon as the response arrives. The work is one pass with one comparison per entry, which is small next to building the panel. The other side of it is that an entry that cannot be read as a string would now show up in the callback and not when its row is filled. The server presumably sends only strings there, because the panel already calls GetString on every entry it displays.

Nothing changes for code that opens the panel. Create still takes a string and returns the controller, and the main guild screen, which passes in the guild id, goes on working as it is. The request and the "logs" key also stay as they are, because the folding is purely a matter of display. Several comments do need to follow, though: the file header says the list is sized to the length of the array, the summary of OnInitItem says realInex indexes into mLogs, and the remark about rows showing the stored string no longer holds for a repeated one.

A test should pin down the folding through the row count and the label texts. The useful inputs are an empty array, a single entry, a run at the start, a run at the very end, and the Red, Blue, Red case that guards the order. The run at the end matters because folding code often closes a run only when the next one starts; here each entry updates its row immediately, so no final step can be forgotten. One more case with braces in a repeated text would protect the formatting.

@@ -2,10 +2,13 @@
  * Opens a panel that lists the battle log lines for one city. Create instantiates the panel
  * prefab, takes the controller attached to it and calls Init, which sends a request carrying the
  * cityId. The constructor has already set up the window frame, hidden the row template and made
- * the endless list. On success the "logs" array is kept in mLogs and the endless list is sized to
- * its length. The list then calls OnInitItem to fill each row it shows. A failure shows a short
- * tip, and closing the frame ends the root UIComponent.
+ * the endless list. On success the "logs" array is folded into rows: neighbouring logs with the
+ * same text share one row, which shows the text once with the number of repeats behind it. The
+ * endless list is sized to the number of rows, not to the number of logs, and calls OnInitItem to
+ * fill each row it shows. A failure shows a short tip, and closing the frame ends the root
+ * UIComponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI;
 using Net;
@@ -16,6 +19,10 @@
 	{
 		//============== 常量 ==============
 		private const string GUI_PATH = "GuildAttackLogPanel";
+		/// <summary>
+		/// Text of a row that stands for several equal logs: {0} is the log, {1} the repeat count.
+		/// </summary>
+		private const string REPEAT_FORMAT = "{0} x{1}";
 
 		//============== 变量 ==============
 		// Logic
@@ -37,7 +44,14 @@
 		private GuildStandEndlessListController mEndlessList;
 
 		// Model
-		private JsonValue mLogs;
+		/// <summary>
+		/// Log text of each row, in the order the server sent the logs.
+		/// </summary>
+		private List<string> mRowTexts;
+		/// <summary>
+		/// How many neighbouring logs each row stands for, at least 1; same indexes as mRowTexts.
+		/// </summary>
+		private List<int> mRowCounts;
 
 		//============== 公开方法 ==============
 
@@ -58,6 +72,10 @@
 			// The list is only given its callback, count and template once the server response
 			// arrives.
 			mEndlessList = new GuildStandEndlessListController(mBehavior);
+
+			// Model
+			mRowTexts = new List<string>();
+			mRowCounts = new List<int>();
 		}
 
 		public static GuildAttackLogController Create(string cityId)
@@ -78,16 +96,30 @@
 		}
 
 		/// <summary>
-		/// realInex indexes into mLogs, which is always set before the list is initialised; e.g. 3
-		/// logs give rows 0 to 2.
+		/// realInex indexes into mRowTexts and mRowCounts, which are always filled before the list is
+		/// initialised; e.g. the logs A, A, B give rows 0 and 1.
 		/// </summary>
 		private void OnInitItem(GameObject go, int realInex)
 		{
 			GuildLogItemController ctrl = BaseBehavior.GetControllerObj<GuildLogItemController>(go);
-			// Log rows hide the time label and show the stored string in green.
+			// Log rows hide the time label and show the text of the row in green.
 			ctrl.lastTimeLabel.gameObject.SetActive(false);
 			ctrl.logInfoLabel.color = Color.green;
-			ctrl.logInfoLabel.text = mLogs.Get(realInex).GetString();
+			ctrl.logInfoLabel.text = GetRowText(realInex);
+		}
+
+		/// <summary>
+		/// A log that stands alone keeps its stored text; a repeated one gets its count behind it.
+		/// </summary>
+		private string GetRowText(int rowIndex)
+		{
+			string logText = mRowTexts[rowIndex];
+			int repeatCount = mRowCounts[rowIndex];
+			if (repeatCount == 1)
+			{
+				return logText;
+			}
+			return string.Format(REPEAT_FORMAT, logText, repeatCount);
 		}
 
 		//---------------------------------------------------------------------------
@@ -103,11 +135,36 @@
 
 		private void SendGetCityBattleLog(JsonValue jsonValue)
 		{
-			// mLogs must be assigned before the list Init on the next lines, because initialising
-			// the list can call OnInitItem, which reads it.
-			mLogs = jsonValue.Get("logs");
-			int logCount = mLogs.GetLength();
-			mEndlessList.endlessList.Init(OnInitItem, logCount, mPreItem);
+			// The rows must be folded before the list Init on the next lines, because initialising
+			// the list can call OnInitItem, which reads them.
+			FoldLogs(jsonValue.Get("logs"));
+			mEndlessList.endlessList.Init(OnInitItem, mRowTexts.Count, mPreItem);
+		}
+
+		/// <summary>
+		/// Fills the rows from the logs. Only neighbours are compared, so the order of events stays
+		/// readable; e.g. A, A, B, A gives A twice, then B, then A.
+		/// </summary>
+		private void FoldLogs(JsonValue logs)
+		{
+			mRowTexts.Clear();
+			mRowCounts.Clear();
+
+			int logCount = logs.GetLength();
+			for (int i = 0; i < logCount; i++)
+			{
+				string logText = logs.Get(i).GetString();
+				int lastRow = mRowTexts.Count - 1;
+				if (lastRow >= 0 && mRowTexts[lastRow] == logText)
+				{
+					mRowCounts[lastRow]++;
+				}
+				else
+				{
+					mRowTexts.Add(logText);
+					mRowCounts.Add(1);
+				}
+			}
 		}
 
 		private void SendGetCityBattleLogFail(JsonValue jsonValue)
